Loading a library's methods is all or nothing today. If a single delegate field finds no native address, Load reports failure for the whole type, IsLoaded stays false, and the caller cannot tell a vital function from one it could live without. Entry points that exist only in newer library versions or on some drivers therefore cannot be declared safely. A collection should be able to mark individual delegate fields as optional, so their absence neither fails the load nor logs a warning, and callers should be able to ask which methods were not found. Unmarked fields must behave exactly as now.

Load treats every delegate field as equally necessary. When no address turns up for one, the failure branch writes a warning and sets IsValid to false, and the method ends by returning that flag. The comment on LoadedTypes says the same from the other side: a type is added only after all of its delegate fields were bound. There is no middle state between "everything is there" and "this type is not loaded".

That fits functions a caller really cannot do without. It fits poorly wherever availability varies by version or driver. The Windows context code loads WGL.Extensions through Load with its own resolver and branches on the boolean, and extensions are exactly the kind of entry point that may be absent on one machine and present on another. With the present rule, declaring one nice-to-have function in such a type puts the whole type at risk.

The bool alone also says very little. After a failure the caller knows that something was missing, but the names go only to the log as text. Once some fields are allowed to be absent, a true result becomes less informative too, because it no longer promises that every delegate is set. So the two parts belong together: a way to declare that a field may be missing, and a way to ask which ones were.

For the declaration I want an attribute on the field. The class already takes its per-field information by reflection, and the header describes the module name as coming from LibraryAttribute, so a second marker, LibraryOptionalAttribute, reads naturally beside it. Whether a function is essential is knowledge that belongs with the declaration of the collection, not with each place that calls Load.

Two alternatives suggest themselves. One is an extra parameter on Load, such as a flag that tolerates failures. It would be too coarse, since it would forgive essential functions as well, and Load is virtual, so changing its signature would break any override. The other is a property on LibraryAttribute, but that type lives elsewhere, and a field without a module name, bound through a handle or a resolver, would then need an attribute just to say it is optional. A separate marker works with or without a named module.

Inside the loop the change stays small. The failure branch first notes the field's name, then checks whether the field carries the marker. If it does, the loop continues, skipping both the warning and the assignment to IsValid. If it does not, control reaches the same two statements as before, with the same message text and the same ELogType.Warning. The check runs only when a lookup has failed, so a field that resolves never pays for it.

Take a made-up collection with two fields, wglCreateContextAttribsARB and wglSwapIntervalEXT, where only the first resolves. Under the present lines the second logs "Loading Method wglSwapIntervalEXT failed!", IsValid becomes false, Load returns false and the type is not recorded. With the second field marked optional, nothing is logged, IsValid remains true, the type is added to LoadedTypes, Load returns true, and GetMissingMethods gives one name, wglSwapIntervalEXT. If the mark is absent, the result and the warning are what they are today, and the same single name can now be queried as well.

Turn the example round, so that the optional function resolves and the required wglCreateContextAttribsARB does not. Load still has to return false with its warning, and the missing list holds wglCreateContextAttribsARB. If neither resolves, only the required one is logged, while the list holds both, in the order in which the loop meets them. I want the list to cover required fields too, because after a failed load that is precisely what a caller would like to put in its own error message.

The names go into a static dictionary keyed by type, next to LoadedTypes and shared by every manager in the same way. Load stores the list just before it returns, so each complete pass over the fields replaces the previous answer and a later successful retry does not leave old names behind. A type that has never been through such a pass yields an empty list. That looks the same as "nothing missing", so the comment on GetMissingMethods points to IsLoaded for telling the two apart. I prefer that to returning null, which would push a check onto every caller.

An unresolved optional field is not written to at all. Usually that means it stays null and the caller must test it before invoking it. It also means a collection can initialise the field with a managed fallback, which then survives. The less pleasant side is that a delegate bound by an earlier, failed Load also stays in place if a retry no longer finds the function. The list describes the latest lookup and not the contents of the field, and the comments should say so.

Recording a type while an optional field is still unbound has one consequence worth stating. The existing comment on Load already promises true after an earlier successful call, so a later Load does not look for the optional function again, even with another module or resolver. I think that is right: a retry on each call would make a merely absent extension cost a lookup every time, and it would weaken the idea that a recorded type is settled. The comment on Load has to spell this out.

For existing code the outcome is unchanged. No field can carry a marker that does not exist yet, so every failure still reaches the warning and the false result. The callers that test Load for X11.Methods, GLX.Methods or Kernel32.Methods keep their signature and their answers. What does go stale is wording: the header, the remark on LoadedTypes and the summary of Load all speak of every delegate field, and they need to say required ones.

Tests can use a small LibraryMethodCollection subtype and a resolver that returns zero for chosen names. They should pin down that an absent optional field gives true, a true IsLoaded and its name in the list; that an absent required field still gives false with both kinds of missing names listed; that a preset value in an unresolved optional field is kept; and that a failed load followed by a full one leaves the list empty. Since the bookkeeping is static, each case needs its own type.

@@ -3,7 +3,9 @@
  * through platform-specific module loading. Load<T> walks the fields by reflection. For each field
  * it tries three sources in turn: the module named by the field's LibraryAttribute, then a
  * caller-supplied module handle, then a caller-supplied resolver. The type is recorded in a static
- * set only when every delegate field resolved, and IsLoaded<T> consults that set.
+ * set only when every required delegate field resolved, and IsLoaded<T> consults that set. Fields
+ * marked with LibraryOptionalAttribute may stay unresolved without failing the load, and
+ * GetMissingMethods<T> names the fields for which the last pass found no address.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,29 @@
 
 namespace dalbeVia.Core
 {
+	/// <summary>
+	/// Marks a static delegate field of a LibraryMethodCollection subtype as optional. When no
+	/// native address is found for such a field, LibraryManager.Load neither fails nor logs a
+	/// warning, and the field keeps the value it had before. Code that calls an optional method
+	/// has to check the field for null first, unless the field is initialised with a fallback.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class LibraryOptionalAttribute : Attribute
+	{
+	}
+
 	public abstract class LibraryManager
 	{
 		/// <summary>
 		/// The set is static, so every LibraryManager instance shares it. A type is added only
-		/// after all of its delegate fields were bound.
+		/// after all of its required delegate fields were bound.
 		/// </summary>
 		protected static readonly HashSet<Type> LoadedTypes = new HashSet<Type>();
+		/// <summary>
+		/// Names of the delegate fields, required and optional, for which the last pass over a type
+		/// found no address. Shared by every LibraryManager instance, like LoadedTypes.
+		/// </summary>
+		protected static readonly Dictionary<Type, string[]> MissingMethods = new Dictionary<Type, string[]>();
 		/// <summary>
 		/// Every delegate type derives from this base. Fields whose type does not derive from it
 		/// are left untouched.
@@ -44,14 +62,36 @@
 
 		//----------------------------------
 
+		/// <summary>
+		/// Returns true once every required delegate field of T was bound. Optional fields may
+		/// still be unbound, GetMissingMethods names them.
+		/// </summary>
 		public static bool IsLoaded<T>() where T : LibraryMethodCollection
 		{
 			return LoadedTypes.Contains(typeof(T));
 		}
 
 		/// <summary>
-		/// Returns true only if every delegate field of T was bound, either now or in an earlier
-		/// successful call.
+		/// Returns the names of the delegate fields of T for which the last Load that searched for
+		/// them found no address, in the order in which they were tried. After a successful Load
+		/// these are optional fields only, after a failed one required fields are included.
+		/// The list is also empty when T was never loaded, use IsLoaded to tell the cases apart.
+		/// </summary>
+		public static IReadOnlyList<string> GetMissingMethods<T>() where T : LibraryMethodCollection
+		{
+			if (MissingMethods.TryGetValue(typeof(T), out string[] Names))
+			{
+				return Names;
+			}
+
+			return Array.Empty<string>();
+		}
+
+		/// <summary>
+		/// Returns true only if every required delegate field of T was bound, either now or in an
+		/// earlier successful call. Fields marked with LibraryOptionalAttribute do not affect the
+		/// result. After a successful call, optional fields that are still unbound are not searched
+		/// for again, even when a different InModule or resolver is passed.
 		/// </summary>
 		public virtual bool Load<T>(nint InModule = default, Func<LibraryManager, FieldInfo, string, nint> InCustomLoadMethod = null) where T : LibraryMethodCollection
 		{
@@ -65,6 +105,8 @@
 			Type Type = typeof(T);
 			FieldInfo[] Fields = Type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
 
+			// Collects required and optional fields alike, only the former make the load invalid.
+			List<string> Missing = new List<string>();
 			bool IsValid = true;
 			foreach (FieldInfo Field in Fields)
 			{
@@ -113,8 +155,18 @@
 				}
 				else
 				{
+					Missing.Add(Field.Name);
+
+					if (Field.IsDefined(typeof(LibraryOptionalAttribute), false))
+					{
+						// The field is not written, so a fallback assigned by its initialiser
+						// stays in place.
+						continue;
+					}
+
 					// A failure does not stop the loop, so the remaining fields are still bound. T
-					// is not recorded, however, so a later Load retries every field.
+					// is not recorded, however, so a later Load retries every field, including the
+					// optional ones.
 					Log.Default.WriteLine("Loading Method " + Field.Name +" failed!", ELogType.Warning);
 					IsValid = false;
 				}
@@ -125,6 +177,10 @@
 				LoadedTypes.Add(Type);
 			}
 
+			// Replaces the names of an earlier failed pass, so a successful retry leaves no stale
+			// entries behind.
+			MissingMethods[Type] = Missing.ToArray();
+
 			return IsValid;
 		}
 	}
